The result of a long progress run only says whether the work ended as cancelled. If the user asks to cancel and the worker just stops early or runs on to its end without raising a cancellation exception, the caller sees an ordinary finished run and may treat partial work as complete. Callers should also be able to learn that cancellation was requested, while the existing cancelled flag keeps its meaning.

The result object carries a single piece of information, WasCancelled. As the header comment describes, cancellation shows up as an exception: either an OperationCanceledException or one that CancelHelper recognises. That works for a worker that throws when asked to stop. A worker that notices the request, leaves its loop and returns normally reaches Task.CompletedTask like any other, so the request itself leaves no trace in the result. The opposite case is blurred too: a worker that raises a cancellation exception on its own initiative looks the same as one stopped by the user.

I want to record the request as a separate fact, not widen WasCancelled. Setting WasCancelled whenever a request is pending would be shorter, but a worker that had already finished everything when the user clicked would suddenly be reported as cancelled, and existing callers would probably discard good work. A second property, WasCancellationRequested, leaves current callers with the answer they get today and lets those who care about partial work ask for more.

The request is available as CancellationPending on the BackgroundWorker that arrives as sender. It has to be read inside the worker delegate, because BackgroundWorker clears that flag before it raises RunWorkerCompleted. A finally block after the existing catches is the right spot: it runs on a normal return, after a swallowed cancellation and also when a real error is logged and rethrown. I test the type with a pattern instead of casting, so the finally block cannot throw an exception of its own over the one already in flight. The error path keeps its logging and its throw as they are.

Take a worker that loops over ten items, sees the request after the fourth and returns. Today the result is WasCancelled false, identical to a full run. With the new property it is WasCancelled false and WasCancellationRequested true, so the caller can check how far the work got. If the worker instead raises OperationCanceledException with nobody having asked for it, WasCancelled is true as now and WasCancellationRequested is false. An undisturbed run gives false for both.

The new value cannot tell whether the worker stopped early or finished everything; only the worker knows that, so the comment on the property should say so. A request that arrives after the finally block has run is not recorded, which is acceptable because it can no longer influence the work. I assume the progress GUI passes the user's cancel on through the worker's standard CancelAsync; that still has to be checked, since otherwise the flag would stay false. Tests should pin down the quiet return after a request, the exception without a request, the exception after a request with both values true, and the undisturbed run. The header comment should mention the quiet case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a worker delegate on a background worker behind a progress GUI and reports whether the work
  * was cancelled. Cancellation shows up either as an OperationCanceledException or as an exception
- * that CancelHelper recognises. Both set WasCancelled instead of propagating. Any other error is
+ * that CancelHelper recognises. Both set WasCancelled instead of propagating. A cancel request is
+ * also recorded in WasCancellationRequested, even if the worker returns normally. Any other error is
  * logged on the worker thread, then rethrown from RunWorkerCompleted. The empty using block is the
  * whole run: the GUI object is created with the parameters and then disposed, and only after that
  * is the shared result object returned.
@@ -60,6 +61,16 @@
 					LogCentral.SafeLogError(ex);
 					throw;
 				}
+				finally
+				{
+					// A worker may react to a cancel request by simply returning, or may not react at
+					// all. Read the request here, since BackgroundWorker resets CancellationPending
+					// before it raises RunWorkerCompleted.
+					if (sender is BackgroundWorker { CancellationPending: true })
+					{
+						result.WasCancellationRequested = true;
+					}
+				}
 
 				return Task.CompletedTask;
 			},
@@ -97,5 +108,13 @@
 
 internal sealed class LongProgressHelperResult
 {
+	// The work ended as cancelled. This can also happen without a cancel request, when the worker
+	// raises a cancellation exception on its own.
 	public bool WasCancelled { get; set; }
+
+	// Cancellation was requested while the worker was still running, no matter how the worker
+	// reacted. If this is true and WasCancelled is false, the worker returned normally after the
+	// request. Whether it stopped early or finished all of its work is known only to the worker,
+	// so callers should not take the work as complete without checking.
+	public bool WasCancellationRequested { get; set; }
 }
